Only trap types can be added to a client filter in the form that matching expects. Channel and work-order statuses go straight into untyped lists, where a raw enum value is accepted but never matched. Offer an equally safe, duplicate-free way to add both; existing callers and matching results stay unchanged.

IsShouldSend turns each incoming item into a string and asks the list on its own side whether it holds that string. The lists hold plain objects, so the lookup succeeds only if the same string was stored. As the comment in the loop says, AddTrapType takes care of that for trap types, and the three loops below compare the same way. For statuses the caller has to remember the conversion, and callers already differ: Alarm.cs adds the channel status through ToString but adds the work-order status as a bare WoStatus value.

Take a work-order status whose name is Open. If the checking side holds the raw enum value, the incoming item becomes the string "Open", Contains compares that with a boxed enum, finds nothing, and the whole filter is rejected. With AddWoStatus the list holds "Open" and the same lookup succeeds. Adding Open a second time leaves one entry, whereas a direct Add would leave two.

I could make the comparison convert both sides instead, but that would change which filters match for data already in use, and it is a larger decision than giving callers a correct way in. I take the parameter as Enum rather than object, so a raw byte or number does not compile and cannot end up stored as digits that match no name. The two status types are probably enums, given how they are cast from stored values. Enum does not stop someone passing the wrong enum type, but it avoids tying this class to where those types are declared.

The public lists stay as they are, so direct Add calls keep working and Alarm.cs has to move to the new methods separately to benefit. A null list still throws on adding, just as a direct Add does. The comment that credits only AddTrapType with storing names has to mention the new methods too. A test should pin down that each method stores the name as a string, that a repeat call adds nothing, and that an instance filled this way accepts a filter holding the same status, either as a name or as an enum value.

@@ -94,6 +94,28 @@
         }
 
         /// <summary>
+        /// Adds channel status to current filter, once and by name, as IsShouldSend looks it up
+        /// </summary>
+        public void AddChannelStatus(Enum status)
+        {
+            if (!ChannelStatuses.Contains(status.ToString()))
+            {
+                ChannelStatuses.Add(status.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds WO status to current filter, once and by name, as IsShouldSend looks it up
+        /// </summary>
+        public void AddWoStatus(Enum status)
+        {
+            if (!WoStatuses.Contains(status.ToString()))
+            {
+                WoStatuses.Add(status.ToString());
+            }
+        }
+
+        /// <summary>
         /// IsShouldSend for a recipient's stored filter: a filter that fails the check is logged
         /// and gets nothing, so the other recipients are still served.
         /// </summary>
@@ -132,7 +154,7 @@
                 {
                     // Items are compared as strings here and in the three loops below. Contains on
                     // an object list finds a string only if the list holds that same string, as
-                    // AddTrapType stores names.
+                    // AddTrapType, AddChannelStatus and AddWoStatus store names.
                     if (!TrapTypes.Contains(item.ToString()))
                     {
                         return false;
